The permission histories of a reporting book folder can be looked up by date only with the exact stamp time of an entry. Asking for any moment between two stamps returns null. Callers need to find which version was the current one at an arbitrary point in time, because that is the usual question when reviewing past permissions. The exact date lookup must keep its present behaviour.

The DateTime indexer hands its argument to TimeStamp, and the comment above that call says the match is on exact equality, with null when nothing fits. That suits a caller who already holds a stamp time taken from an entry. It does not help someone who asks who had permissions on a certain day, since a freely chosen moment practically never equals a stamp to the tick. The information is in the collection, but this lookup cannot reach it.

I do not want to loosen the indexer itself. Its null is a meaningful answer today, and a caller may rely on it to learn that no entry carries that stamp. So I add a separate public method, GetHistoryAsOf, and let the indexer's summary point to it. While I am at that comment I also correct it: it claims that a differing Kind prevents a match, but DateTime equality compares ticks only and ignores Kind. The same holds for the ordering operators I use, so the new parameter's description asks for a moment in the same time zone as the stamps.

The method walks m_diction.Values once. Anything stamped after the moment is skipped, and among the rest the latest stamp wins. I cannot stop at the first fitting entry, because the values of a dictionary come in no guaranteed order. Sorting the entries would also work, but it costs more code for a single answer. Choosing simply the highest version number would assume that versions and times always rise together, which probably holds but still has to be checked; comparing StampTime first answers the question as asked. Only when two entries share one stamp time does the higher StampVersion decide, which keeps the result independent of enumeration order.

Take version 1 stamped on 1 March at 10:00 and version 2 stamped on 5 March at 10:00. For 3 March at 12:00 the indexer returns null, and it continues to do so, while GetHistoryAsOf returns version 1. For exactly 5 March at 10:00 both give version 2, because a stamp equal to the moment is not skipped. For 28 February the new method returns null, since no version existed yet, and an empty collection gives null as well. A moment after the last stamp yields version 2.

A test should pin down those cases: between two stamps, exactly on a stamp, before the first and after the last. It should also add entries in descending as well as ascending version order and expect the same answer, and include two entries with an identical stamp time where the higher version must be returned. One more check should confirm that the indexer still gives null for the in-between moment. Nothing else has to change, as the method only reads StampTime and StampVersion from entries already in the collection.

@@ -179,15 +179,16 @@
         #endregion
         #region Indexers
         /// <summary>
-        /// ReportingBookFolderUserPermissionHistories access by stampdate
+        /// ReportingBookFolderUserPermissionHistories access by exact stampdate;
+        /// use GetHistoryAsOf for a moment between two stamps
         /// </summary>
         /// <param name="Index">StampDate as DateTime</param>
         public ReportingBookFolderUserPermissionHistory this[DateTime Index]
         {
             get
             {
-                // Match is on exact DateTime equality, so a value that differs in ticks or Kind
-                // finds nothing and returns null.
+                // Match is on exact DateTime equality, so a value that differs in ticks finds
+                // nothing and returns null; Kind is not compared.
                 return TimeStamp(Index);
             }
         }
@@ -243,6 +244,38 @@
         }
         #endregion
 
+        #region GetHistoryAsOf
+        /// <summary>
+        /// Get the history that was the current one at a given moment
+        /// </summary>
+        /// <param name="Moment">moment, in the same time zone as the stamp times</param>
+        /// <returns>last history stamped at or before the moment, or null if there is none</returns>
+        public ReportingBookFolderUserPermissionHistory GetHistoryAsOf(DateTime Moment)
+        {
+            ReportingBookFolderUserPermissionHistory Latest = null;
+
+            foreach( ReportingBookFolderUserPermissionHistory obj in m_diction.Values )
+            {
+                // Stamped later, so this version did not exist yet at the moment.
+                if (obj.StampTime > Moment)
+                {
+                    continue;
+                }
+
+                // The values come in no guaranteed order, so all of them are compared; the higher
+                // version wins if several entries share one StampTime.
+                if (Latest == null
+                    || obj.StampTime > Latest.StampTime
+                    || (obj.StampTime == Latest.StampTime && obj.StampVersion > Latest.StampVersion))
+                {
+                    Latest = obj;
+                }
+            }
+
+            return Latest;
+        }
+        #endregion
+
         #region Typesafe enumerator for IE use
         /// <summary>
         /// Typesafe enumerator
